A parsed MIME part hands back its body only as text, still in its transfer encoding, so anyone who wants the actual attachment has to look at the encoding and undo it themselves. Let a part give its body as raw bytes, covering base64 and quoted-printable, with other bodies passed through. The existing body text must stay as it is, since callers rely on it.

The constructor takes everything after the first blank line and stores it in _content untouched, and the comment there says that the body stays in its transfer encoding. The part also holds _content_transfer_encoding, so it has both halves of what is needed to recover the data but never puts them together. For a part with encoding "base64" and body "Y29udGV1ZG8=", a caller gets those twelve characters and must decode them to reach the eight bytes of "conteudo".

I don't want to decode inside the constructor. Callers compare Content with exactly "Y29udGV1ZG8=" today, so changing what it holds would break them. A separate method, GetContentBytes, leaves the property alone and does the work only when asked. It returns bytes rather than a string because an attachment may be an image or an archive, and because turning bytes into text is a separate question that depends on the charset. Decoding.AnyToString, which the constructor uses for the filename, returns text, so it doesn't suit this purpose.

For base64, Convert.FromBase64String already skips line breaks and blanks, so a body wrapped over many lines needs no preparation. For quoted-printable I use one regular expression in a single pass: an equals sign with two hex digits becomes one character, and an equals sign at a line end, or at the very end of the body, is a soft break and disappears. One pass matters, because joining lines first could create an escape that was never in the message. The body "relat=C3=B3rio" is fourteen characters in Content and comes out as ten bytes, with C3 B3 in the middle. An equals sign followed by anything else stays literal, which is kinder than refusing a slightly broken mail.

The remaining bodies, such as 7bit, 8bit or no declared encoding, are written one byte per character through iso-8859-1, and the quoted-printable result takes the same route. That is exact for ASCII, and for 8-bit text if the message was read one character per byte, which still has to be checked where the message is loaded. A character above U+00FF has no single byte, so I ask for the exception fallback: an EncoderFallbackException is better than a question mark silently placed in a saved file. Malformed base64 likewise surfaces as the FormatException from Convert. An unrecognised encoding name also falls into this group, and the method's summary says so.

The encoding name is compared without regard to case and after trimming, since "BASE64" or a trailing blank means the same thing. After Clear both fields are empty strings, so the result is an empty array. Tests should pin the base64 example on one line and wrapped, the quoted-printable example, a soft break in mid-word, a stray equals sign, a plain body, and the exception for a character beyond U+00FF. They should also assert that Content is unchanged after the call. The comment about the body should point to the new method.

@@ -121,7 +121,7 @@
 			_filename = Decoding.AnyToString(oMatch.Groups["value"].Value, oMatch.Groups["encoding"].Value);
 
 			// The body is everything after the first blank line, line breaks included, and stays
-			// in its transfer encoding.
+			// in its transfer encoding; GetContentBytes undoes that encoding.
 			oRegEx = new Regex(@"(\r\n){2}(?<value>.*)", RegexOptions.Singleline);
 			_content = oRegEx.Match(pMIMEPart).Groups["value"].Value;
 		}
@@ -138,5 +138,36 @@
 		  _content_format = "";
 		  _content_charset = "";
 		}
+
+		/// <summary>
+		/// Returns the body as raw bytes, with base64 or quoted-printable undone. A body in any
+		/// other transfer encoding is returned as it stands, one byte per character. Content
+		/// itself is not changed.
+		/// </summary>
+		/// <exception cref="FormatException">The body is not valid base64.</exception>
+		/// <exception cref="EncoderFallbackException">The body has a character above U+00FF.</exception>
+		public byte[] GetContentBytes()
+		{
+			string encoding = (_content_transfer_encoding ?? "").Trim();
+			string body = _content;
+
+			// Line breaks inside the base64 text are skipped by Convert.
+			if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
+				return Convert.FromBase64String(body);
+
+			if (string.Equals(encoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+			{
+				// "=C3" is one byte; "=" at the end of a line is a soft break and is dropped. Any
+				// other "=" is left as it is.
+				Regex oRegEx = new Regex(@"=((?<hex>[0-9A-F]{2})|[ \t]*(\r\n|\z))", RegexOptions.IgnoreCase);
+				body = oRegEx.Replace(body, m => m.Groups["hex"].Success
+					? ((char)Convert.ToByte(m.Groups["hex"].Value, 16)).ToString()
+					: "");
+			}
+
+			// iso-8859-1 maps U+0000 to U+00FF onto the same byte values.
+			Encoding oLatin1 = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			return oLatin1.GetBytes(body);
+		}
 	}
 }
